Pressing Enter in the condition boxes can crash the form. Several handlers read a number from a neighbouring box without checking it: Te reads the superheat or return-gas box, the return-gas and superheat boxes read Te, and each range box reads its partner (Te0/Te1, Tc0/Tc1). If that neighbour is empty, a lone ".", or other non-numeric text, the conversion throws and the handler stops part-way, leaving boxes half-updated. Instead, the user should get the usual input-error message, and the focus should move to the offending box so it can be fixed. Nothing that depends on that box should change.

Each Enter handler in this part of the form first checks that its own text parses. It returns quietly if it does not. Most of them then read one or two other boxes with Convert.ToDouble and never check them. In txtTe_KeyPress the constant-superheat branch calls Convert.ToDouble(txtSH.Text), and the other branch calls Convert.ToDouble(txtTempRG.Text). txtTempRG_KeyPress and txtSH_KeyPress both read txtTe.Text. The four range handlers read their partner for the 5-degree gap check: txtTe0 reads txtTe1, txtTe1 reads txtTe0, txtTc0 reads txtTc1 and txtTc1 reads txtTc0.

Those partner boxes can easily hold text that does not parse. The filtered boxes let '.' through and allow backspace down to an empty string, so "" and "." are both reachable. txtTe0 and txtTe1 have no filter at all. In every such case Convert.ToDouble throws FormatException inside a KeyPress handler. Nothing here catches it, so it probably reaches the application's unhandled-exception path. The user sees a crash dialog instead of an input message.

Two examples make this concrete. In constant-superheat mode, suppose txtSH holds "." and the user types 5 in txtTe and presses Enter. Today the handler rewrites txtTe to "5.00" and runs the envelope clamping. It then throws at the superheat read, so txtTempRG, Press_Evap and txtPressSuc are never updated. In the second case txtTe1 is empty and the user enters -10 in txtTe0. The box becomes "-10.00" and the handler throws at the txtTe1 read, so the gap and envelope clamping never run.

The form already has a way to report bad input. The rating-grid button shows the "Input_Error_MSG_Title" resource as both text and caption when one of its six fields does not parse. I use the same resource here rather than inventing keys that may not exist in the dictionary. Get_Dictionary_Resource is already called with this key, so the text is known to resolve. A generic message alone does not say which box is wrong, though. So the check also moves the focus to the failing box and selects its text. That box is the error message in practice: the cursor lands where the fix has to be typed.

All seven sites need the same three steps: parse the neighbour, report the error and move the focus, then tell the caller to stop. I put this in one private helper, Confirm_Number_Input, placed just before txtTe_KeyPress, which returns false after showing the message. Copying the MessageBox, Focus and SelectAll lines into seven handlers would cost about thirty lines and invite drift. The helper parses with double.TryParse, which uses the same current culture and number styles as Convert.ToDouble(string). Anything it accepts therefore converts later exactly as it does today. For that reason I leave the existing Convert.ToDouble calls alone. Once the box has passed the check, those calls cannot throw, and the arithmetic and clamping stay exactly as they are.

I also considered wrapping each handler body in a try/catch for FormatException. That would swallow the error after side effects had already happened, such as a reformatted Te, a clamped box, or a half-written return-gas value. It could not tell the user which box was wrong. Checking the neighbour up front avoids both problems.

Where the check goes matters. In txtTe_KeyPress it runs right after the own-text parse, before the box is rewritten to two decimals. Rewriting txtTe's Text probably triggers its TextChanged handler and so Temp_Evap. Putting the check first means a bad superheat or return-gas entry leaves every box as it was. The check picks txtSH when Global_Var.ConstSH is set and txtTempRG otherwise, matching the branch that reads each one. Both of those are the editable box in their mode, since the radio handlers make the other one read-only, so the focus lands somewhere the user can type. In txtTempRG_KeyPress and txtSH_KeyPress the check also comes before the reformat, so neither box is touched when txtTe is bad. In the four range handlers I place it just before temp0 and temp1 are read. The own box has then already been rounded to two decimals, as today, but no clamping happens against a partner that cannot be read.

On a failed check I set e.Handled to true before returning. The key has been dealt with by showing the message, and leaving Enter unhandled would only make the single-line box beep on top of the dialog. The existing behaviour for the handler's own unparsable text is a different case and I leave it unchanged: the early return without Handled stays as it is. So the remark in txtTe_KeyPress that Handled is set only for a numeric Enter is still true, because the own text is numeric whenever the neighbour check is reached.

The header comment of txtTempRG_KeyPress says that Enter commits the value unless the text does not parse. After this change there is a second case: when txtTe does not parse, Enter is swallowed without committing and the focus moves to txtTe. I extend that comment so it stays accurate.

With the new check, the two examples behave differently. In the constant-superheat case with txtSH holding ".", Enter in txtTe shows the input-error message and puts the cursor in txtSH with "." selected. txtTe keeps the typed "5", and txtTempRG and the suction pressure stay as they were. In the range case with txtTe1 empty, Enter in txtTe0 leaves it at "-10.00", shows the message and moves the focus to txtTe1. Once txtTe1 holds a number, pressing Enter in txtTe0 again runs the gap and envelope clamping as before.

Some edge cases remain. txtTe_KeyPress still returns before any of this when no compressor is selected, so the check only runs where the handler did real work before. A neighbour holding a valid but unusual number, such as a negative superheat, still passes, because range checks are outside the scope of this change. The helper never changes the neighbour's text, so its TextChanged handlers do not fire.

Tests can build a frmMain directly, as the existing test code does. A useful test pins down that Enter in txtTe0 with an empty txtTe1 raises no exception, leaves txtTe0 as "-10.00" and leaves txtTe1 empty. A second test covers constant-superheat mode: with txtSH set to ".", Enter in txtTe leaves txtTempRG and txtPressSuc unchanged. A third checks that valid inputs in every pair still give the same clamped values as before.

@@ -95,6 +95,23 @@
             Global_Var.Temp_Evap = Global_Var.Save_Temp(Convert.ToDouble(txtTe.Text));
         }
 
+        /// <summary>
+        /// Checks a box whose value an Enter handler needs from a neighbouring field. When its text
+        /// is not a number, the input error is shown, the box gets the focus and its text is
+        /// selected, and false is returned so the caller can stop before Convert.ToDouble throws.
+        /// </summary>
+        private bool Confirm_Number_Input(System.Windows.Forms.TextBox box)
+        {
+            double d;
+            if (double.TryParse(box.Text.ToString(), out d))
+                return true;
+            // Same input-error text as the rating grid check; the focus shows which box is wrong.
+            MessageBox.Show(Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), Global_Var.Get_Dictionary_Resource(this.GetType(), "Input_Error_MSG_Title"), MessageBoxButtons.OK);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void txtTe_KeyPress(object sender, KeyPressEventArgs e)
         {
 
@@ -110,6 +127,15 @@
                 double d;
                 if (!double.TryParse(txtBox.Text.ToString(), out d))
                     return; // 如果不是数字则返回
+
+                // Te is combined with the superheat in constant-superheat mode and with the
+                // return-gas temperature otherwise. That box is checked before anything here is
+                // changed, so a bad entry there leaves every box as it is.
+                if (!Confirm_Number_Input(Global_Var.ConstSH ? txtSH : txtTempRG))
+                {
+                    e.Handled = true;
+                    return;
+                }
 
                 double data = Convert.ToDouble(txtBox.Text.ToString());
                 txtBox.Text = string.Format("{0:#0.00}", data); // 为文本框赋值为两位小数
@@ -195,7 +221,8 @@
         {
             // Digits, backspace, '.' and '-' pass through. Every other key, Enter included, is
             // swallowed by Handled at the end. Enter also commits the value, unless the text does
-            // not parse, in which case the method returns before Handled is set.
+            // not parse, in which case the method returns before Handled is set. If txtTe does not
+            // parse, Enter is swallowed without committing and the focus moves to txtTe.
             if (!(e.KeyChar >= '0' && e.KeyChar <= '9') && e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != '-')
             {
                 if (e.KeyChar == 13)
@@ -205,6 +232,14 @@
                     if (!double.TryParse(txtBox.Text.ToString(), out d))
                         return; // 如果不是数字则返回
 
+                    // The superheat is taken from Te, so Te must be a number before the
+                    // return-gas value is committed.
+                    if (!Confirm_Number_Input(txtTe))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     double data = Convert.ToDouble(txtBox.Text.ToString());
                     txtBox.Text = string.Format("{0:#0.00}", data); // 为文本框赋值为两位小数
 
@@ -241,6 +276,14 @@
                     double d;
                     if (!double.TryParse(txtBox.Text.ToString(), out d))
                         return; // 如果不是数字则返回
+
+                    // The return-gas temperature is Te plus the superheat, so Te must be a number
+                    // before either box is rewritten.
+                    if (!Confirm_Number_Input(txtTe))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
 
                     double data = Convert.ToDouble(txtBox.Text.ToString());
                     double Te = Global_Var.Save_Temp(Convert.ToDouble(txtTe.Text));
@@ -626,6 +669,14 @@
                 double data = Convert.ToDouble(txtBox.Text.ToString());
                 txtBox.Text = string.Format("{0:#0.00}", data); // 为文本框赋值为两位小数
 
+                // The gap check below needs Te1 as well; a Te1 that is not a number is reported
+                // and gets the focus, and this box is left without clamping.
+                if (!Confirm_Number_Input(txtTe1))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 double temp0 = Global_Var.Save_Temp(Convert.ToDouble(txtTe0.Text));
                 double temp1 = Global_Var.Save_Temp(Convert.ToDouble(txtTe1.Text));
 
@@ -665,6 +716,14 @@
                     double data = Convert.ToDouble(txtBox.Text.ToString());
                     txtBox.Text = string.Format("{0:#0.00}", data); // 为文本框赋值为两位小数
 
+                    // The gap check below needs Tc1 as well; a Tc1 that is not a number is reported
+                    // and gets the focus, and this box is left without clamping.
+                    if (!Confirm_Number_Input(txtTc1))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     double temp0 = Global_Var.Save_Temp(Convert.ToDouble(txtTc0.Text));
                     double temp1 = Global_Var.Save_Temp(Convert.ToDouble(txtTc1.Text));
 
@@ -700,6 +759,14 @@
                 double data = Convert.ToDouble(txtBox.Text.ToString());
                 txtBox.Text = string.Format("{0:#0.00}", data); // 为文本框赋值为两位小数
 
+                // The gap check below needs Te0 as well; a Te0 that is not a number is reported
+                // and gets the focus, and this box is left without clamping.
+                if (!Confirm_Number_Input(txtTe0))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 double temp0 = Global_Var.Save_Temp(Convert.ToDouble(txtTe0.Text));
                 double temp1 = Global_Var.Save_Temp(Convert.ToDouble(txtTe1.Text));
 
@@ -737,6 +804,14 @@
                     double data = Convert.ToDouble(txtBox.Text.ToString());
                     txtBox.Text = string.Format("{0:#0.00}", data); // 为文本框赋值为两位小数
 
+                    // The gap check below needs Tc0 as well; a Tc0 that is not a number is reported
+                    // and gets the focus, and this box is left without clamping.
+                    if (!Confirm_Number_Input(txtTc0))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     double temp0 = Global_Var.Save_Temp(Convert.ToDouble(txtTc0.Text));
                     double temp1 = Global_Var.Save_Temp(Convert.ToDouble(txtTc1.Text));
 
